The services screen offers no shortcut for the previous calendar month, the usual span of a monthly period report. Ctrl+F9 should fill in that month's first and last day and show them in the status text without printing, so the operator can check them before pressing F9. Plain F9 must still print.

ProcessKey switches on e.KeyCode, which carries no modifiers, so F9 and Ctrl+F9 both land in the same case and both click buttonPeriod. The keyboard therefore has one action for the period report, and that is to run it. Choosing a whole month is left to the two date pickers, where the operator has to know whether the month ends on the 28th, 29th, 30th or 31st. A wrong end date gives a printed report for the wrong span, so it is worth letting the program work the dates out.

I split the F9 case on e.Control. Selecting the dates and printing stay separate steps, because the printout comes from a fiscal printer and a mistaken key press should not produce one. The alternative of printing straight from Ctrl+F9 saves one key press but removes the chance to look at the dates. A new button would need layout work for something a key handles well. The visible cost is that Ctrl+F9 stops printing, which it does today only because the modifier is ignored. Shift+F9 and plain F9 still click the button.

Both dates derive from the first day of the current month: one month earlier is the start, one day earlier is the end. On 15 March 2024, Ctrl+F9 clicks the period button under the present lines; under the new ones it sets the pickers to 01.02.2024 and 29.02.2024 and prints nothing. On 10 January 2025 it gives 01.12.2024 and 31.12.2024, so leap years and the turn of the year need no special case. Today is read once, so midnight cannot split the calculation.

PerformClick does nothing when its button cannot be selected, so the new method tests buttonPeriod.CanSelect to behave the same way on a hidden or disabled screen. The key is still marked handled, as the other function keys are. The admin screen passes its key events on to ProcessKey, so nothing should have to change there, though it is worth checking that it does not filter out modified keys. A test should show the control, send Ctrl+F9 and check both picker values and that no report starts, then check that plain F9 still starts one.

@@ -69,7 +69,23 @@
         }
 
         /// <summary>
-        /// F7 X report, F8 Z report, F9 period report, F10 delete the PLU base, F11 save.
+        /// Sets the pickers to the first and last day of the previous calendar month. Nothing is
+        /// printed, so the dates can be checked before F9.
+        /// </summary>
+        private void SelectPreviousMonth()
+        {
+            // Ignored while the period report button is hidden or disabled, like F9 itself.
+            if (!buttonPeriod.CanSelect) return;
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            dateTimeStart.Value = firstOfMonth.AddMonths(-1);
+            dateTimeEnd.Value = firstOfMonth.AddDays(-1);
+            Owner.NotifyLabel("Period: " + dateTimeStart.Value.ToString("dd.MM.yyyy") + " - " + dateTimeEnd.Value.ToString("dd.MM.yyyy"));
+        }
+
+        /// <summary>
+        /// F7 X report, F8 Z report, F9 period report, Ctrl+F9 select the previous month for the
+        /// period report, F10 delete the PLU base, F11 save.
         /// </summary>
         public void ProcessKey(KeyEventArgs e)
         {
@@ -81,7 +97,11 @@
                 default: return;
                 case Keys.F7: e.Handled = true; buttonXReport.PerformClick(); break;
                 case Keys.F8: e.Handled = true; buttonZReport.PerformClick(); break;
-                case Keys.F9: e.Handled = true; buttonPeriod.PerformClick(); break;
+                case Keys.F9:
+                    e.Handled = true;
+                    if (e.Control) SelectPreviousMonth();
+                    else buttonPeriod.PerformClick();
+                    break;
                 case Keys.F10: e.Handled = true; buttonDeletePlu.PerformClick(); break;
                 case Keys.F11: e.Handled = true; buttonSave.PerformClick(); break;
             }
